When a player accepts a treasure box reward, the dialog goes away and the success message is the same fixed sentence whatever the box contained. The item names and counts were only visible in the dialog, so a player who taps OK quickly has no idea what was gained. The success message should also name each reward the dialog listed, with its count, in the order it was listed. If the dialog listed nothing, the message should read as it does now. The messages for failed requests must not change.

The success branch of SendRewardItem plays the opening sound and then passes the text for notify key 631 straight to Main_UI_SystemMessage.ADDMessage. Nothing about the box goes into that text. The names and counts only exist inside SetRewardItem, where they are turned into list items and then forgotten. By the time the reply arrives, the form knows which request it sent but not, in any readable form, what it offered. Since handling the reply also ends with the form closing, as the file's header comment says, the message is the last thing the player sees about the reward.

So the form has to remember the rewards between the two calls. The program loads this form and calls SetRewardItem when the notification comes in, then fetches the form by its id and calls SendRewardItem when the reply comes in. State kept on the instance is therefore enough, in the same way i16TreasureUnique already survives from one step to the next. No signature has to move, and both callers keep compiling as they are.

I considered reading the rewards from the reply. The only field of Ack I can rely on here is i32Result, and adding to the packet would change the protocol, which is far too much for a wording improvement. Keeping the whole notification would also work, but then the success branch would have to look up item names again and repeat the test that skips empty entries. Recording a short text at the moment a row is added guarantees that the message and the list agree on which rewards count.

For the text itself I use the item name and the count, joined by a space, rather than the full contents of column 3. That column starts from an interface text with the name filled in, and its wording may suit a row better than a list inside a sentence. The count comes from the same i32ItemNum entry the row uses, so the numbers cannot differ. All the rewards go into the single message that is already sent, in brackets after the sentence. One message per item would depend on how the message display treats several calls in a row, which I would have to check first.

Take a box with two filled entries, an item named Potion with count 3 and one named Gem with count 50, and suppose the text for 631 reads "Reward received." Today the player gets "Reward received." and nothing else. With the names added it becomes "Reward received. (Potion 3, Gem 50)". A box with only the Potion entry gives "Reward received. (Potion 3)", with no stray comma, because the separator is only placed between entries.

The empty case needs care. A null notification adds no rows, and a notification whose entries are all skipped does the same. The remembered list is then empty, and the helper returns the sentence untouched, so no empty brackets appear. The list must also be emptied each time SetRewardItem starts, next to the clearing of the visible rows. If the form is ever filled twice, leftovers from the first box would otherwise show up in the message for the second.

Only the success branch calls the helper. A full inventory, and the other failures, mean nothing was handed over, so naming items there would mislead. There is one assumption I want confirmed: that a successful reply grants every listed row. That is probably so, since the form asks for the box as a whole, but it is the server's decision. The width of the message display with three long item names also still has to be checked on a device.

A test should fill the form with two positive entries and one zero entry, deliver a success reply, and expect both names with their counts in row order and nothing for the zero entry. A second should fill the form twice and expect only the later rewards. A third should use a null notification and expect the bare sentence, and a fourth should send the full inventory result and expect its text without any item names.

@@ -3,9 +3,11 @@
  * tap. SetComponent must run before SetRewardItem, which fills up to three rows from a server
  * notification, stores the box id and selection number, resizes the form to fit and enables OK.
  * ClickOk sends those stored values back as a get-reward request. SendRewardItem handles the reply
- * by showing a result message and closing the form.
+ * by showing a result message, which on success also names the listed rewards, and closing the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using PROTOCOL;
@@ -27,6 +29,12 @@
 	/// Set by SetRewardItem from the notification and echoed in the request.
 	/// </summary>
 	public Int16 i16TreasureUnique;
+
+	/// <summary>
+	/// Name and count of each listed reward, in row order. Rebuilt by SetRewardItem and shown by
+	/// SendRewardItem once the rewards have been received.
+	/// </summary>
+	List<string> m_kRewardTexts = new List<string>();
 
 	public SpecialEvent_Dlg()
 	{
@@ -101,6 +109,9 @@
 	public void SetRewardItem(GS_TREASUREBOX_REWARD_DLG_NFY Nfy)
 	{
 		m_kReputeRewardList.Clear();
+		// Cleared together with the rows, so the success message never names rewards of an
+		// earlier box.
+		m_kRewardTexts.Clear();
 
 		// Reads indices 0 to 2 of both item arrays, so each must hold at least three entries. A
 		// null notification adds no rows, but the resize below still runs.
@@ -140,6 +151,9 @@
 					li.SetColumnGUIContent(3, strAniItem);
 
 					m_kReputeRewardList.Add(li);
+
+					// Kept for the success message, which is shown when the list is going away.
+					m_kRewardTexts.Add(strItemName + " " + Nfy.i32ItemNum[i]);
 				}
 			}
 		}
@@ -164,19 +178,34 @@
 		m_Ok.SetEnabled(true);
 	}
 
+	/// <summary>
+	/// Appends the listed rewards to the given text in brackets, separated by commas. The text is
+	/// returned unchanged when no reward was listed.
+	/// </summary>
+	string AddRewardTexts(string strMessage)
+	{
+		if (m_kRewardTexts.Count == 0)
+		{
+			return strMessage;
+		}
+
+		return strMessage + " (" + string.Join(", ", m_kRewardTexts.ToArray()) + ")";
+	}
+
 	public void SendRewardItem(GS_TREASUREBOX_GETREWARD_ACK Ack)
 	{
 		// Disabled as soon as a reply arrives, so the same reward cannot be requested twice.
 		m_Ok.SetEnabled(false);
 
-		// Success plays an opening sound. The full-inventory and full-slot results only show a
-		// message, while the remaining results also close the form by its id.
+		// Success plays an opening sound and names the received rewards in its message. The
+		// full-inventory and full-slot results only show a message, while the remaining results
+		// also close the form by its id.
 		if (Ack.i32Result == (int)ENUM_TREASUREBOX_GETREWARD_RESULT.ENUM_TREASUREBOX_GETREWARD_RESULT_SUCCESS)
 		{
 			TsAudioManager.Instance.AudioContainer.RequestAudioClip("UI_SFX", "ETC", "ANCIENTRELIC_OPEN",
 																	NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
 
-			string strMessage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("631");
+			string strMessage = AddRewardTexts(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("631"));
 
 			Main_UI_SystemMessage.ADDMessage(strMessage);
 		}
